The title, description and copyright texts of the About box each handle a missing assembly attribute in their own way, so the rule for "nothing declared" is spelled out three times and can drift apart. State that rule once, so the three properties read simply and stay consistent. Every text they return today, including the title's fallback to the application name, must stay the same.

The generic helper _Attribute looks up an attribute of type T on the executing assembly and returns null when the array is empty. That null is of no use to any of the three properties that call it, because all they want is a string. So AssemblyDescription and AssemblyCopyright each store the attribute in a local, compare it with null and substitute string.Empty, on one crowded line apiece. AssemblyTitle does its own null check as well and joins it to a check for an empty title. The cause is that the helper stops one step too early and hands the absent case to its callers.

I want the helper to finish the job: take a small function that reads the text from the attribute, and return string.Empty when no attribute exists. Each property then only says which attribute it wants and which member holds the text, apart from AssemblyTitle, which also keeps its fallback to Globals._APP_NAME. I considered keeping _Attribute and adding a second helper on top of it, but nothing here needs the attribute object for any other purpose, so that would keep the null step alive for a single caller. Passing a fallback value as a second argument is also tempting because of the title, but it would not cover a title that is declared and empty, so AssemblyTitle would still need its own check.

The title works out neatly. A missing attribute now arrives as an empty string, which is exactly the other case that already leads to Globals._APP_NAME, so one comparison covers both. With no title attribute, the present lines get null and return Globals._APP_NAME; the new ones get string.Empty and return the same. With a title of "Demo", both return "Demo". With no description attribute, the present getter returns string.Empty through its null check, and the new one returns it from the helper without calling the reading function.

One corner deserves care: an attribute that is present but carries a null string. Today title.Title != string.Empty is true for null, so null is returned, and the description and copyright getters pass a null through as well. I keep the comparison against string.Empty instead of switching to string.IsNullOrEmpty, since that would quietly change the title's result in this case. The lookup keeps its inherit argument of false and still takes the first element, and it still runs inside this class, so the executing assembly it asks about is the same one.

The public properties keep their names and types, and the main form, which creates the box with a parameterless new AboutBox(), is unaffected. The helper is private, so its new name and signature concern only this class. The file spells out System.Attribute in full, and I do likewise with System.Func, which avoids a new import. A test should pin the three properties against the attributes the assembly really declares, and ideally also the title's fallback in a build with an empty or absent title.

@@ -34,23 +34,27 @@
         }
 
         /// <summary>
-        /// Returns the first attribute of type T declared on the executing assembly itself (inherit
-        /// is false), or null when there is none.
+        /// Returns the text of the first attribute of type T declared on the executing assembly
+        /// itself (inherit is false), or an empty string when there is none.
         /// </summary>
-        private static T _Attribute<T>() where T : System.Attribute
+        /// <typeparam name="T">The assembly attribute to look for.</typeparam>
+        /// <param name="read">
+        /// Takes the text from the attribute; it is not called when the attribute is absent.
+        /// </param>
+        private static string _AttributeText<T>(System.Func<T, string> read) where T : System.Attribute
         {
             object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
-            return attributes.Length == 0 ? null : (T)attributes[0];
+            return attributes.Length == 0 ? string.Empty : read((T)attributes[0]);
         }
 
         public string AssemblyTitle
         {
             get
             {
-                AssemblyTitleAttribute title = _Attribute<AssemblyTitleAttribute>();
-                // Falls back to Globals._APP_NAME when the title attribute is missing or its title
-                // is empty.
-                return title != null && title.Title != string.Empty ? title.Title : Globals._APP_NAME;
+                string title = _AttributeText<AssemblyTitleAttribute>(a => a.Title);
+                // A missing title attribute also reads as an empty string, so this one check falls
+                // back to Globals._APP_NAME in both cases.
+                return title != string.Empty ? title : Globals._APP_NAME;
             }
         }
 
@@ -62,12 +66,13 @@
         public string AssemblyDescription
         {
             // Gives an empty string when the attribute is absent.
-            get { AssemblyDescriptionAttribute a = _Attribute<AssemblyDescriptionAttribute>(); return a == null ? string.Empty : a.Description; }
+            get { return _AttributeText<AssemblyDescriptionAttribute>(a => a.Description); }
         }
 
         public string AssemblyCopyright
         {
-            get { AssemblyCopyrightAttribute a = _Attribute<AssemblyCopyrightAttribute>(); return a == null ? string.Empty : a.Copyright; }
+            // Gives an empty string when the attribute is absent.
+            get { return _AttributeText<AssemblyCopyrightAttribute>(a => a.Copyright); }
         }
     }
 }
